The only way to clear progress today is a full reset, which wipes every pack, the Game Center file, PlayerPrefs and external achievements. Players and testers need to restart a single pack from scratch while keeping the progress and stars earned in the other packs.

ResetOverallProgress is all or nothing. It calls PlayerPrefsStorage.ResetProgress, points UIManager back at the City pack and resets external achievements. It then deletes every .xml file in the data folder, gc.xml included. Nothing in the class clears one pack on its own. A caller who wants that would have to delete the file by hand and rely on LoadProgress falling back to defaults. That path also rewrites gc.xml on iPhone and leaves the pack's star count in PlayerPrefs at its old value.

The building blocks already exist. GetPath maps a pack name to its file. CreateDefaultProgress builds a pack with level 0 unlocked and the rest locked, and saves it. SaveProgress shows how the pack's star count reaches PlayerPrefs, through SaveNumberCollectedStarsForPack with pack.StarCount. I add a public method that takes a pack name and deletes that pack's file if it exists. It rebuilds the defaults with CreateDefaultProgress, writes the new star count for that pack only, and returns the fresh pack so the UI can redraw without loading again. Strictly, the delete is not needed because the save overwrites the file. It still guarantees that no stale content survives if the serializer ever appends or merges. I deliberately do not go through LoadProgress, because its fallback also calls CreateDefaultGameCenterAchievements. A single-pack reset should not touch gc.xml, external achievements or the current pack selection.

Take a City pack where levels 0 and 1 hold TwoStars and level 2 is unlocked. Today the only option is ResetOverallProgress, which also wipes Factory and Laboratory. With the new method, resetting City leaves City with level 0 Unlocked and every later level Locked. The City star count in PlayerPrefs becomes the default pack's StarCount, probably 0. The Factory and Laboratory files and their stars stay exactly as they were. Resetting a pack whose file is missing simply creates the defaults. The class header comment gains one sentence so that it describes the single-pack reset.

A test should save stars into City and Factory, reset City, and then check three things. LoadProgress(City).StarCount is 0, and level 0 is Unlocked while level 1 is Locked. Factory's StarCount is unchanged.

@@ -4,7 +4,8 @@
  * loaded, default progress with only the first level unlocked is saved and returned in its place.
  * Saving a level result keeps the better completion status, unlocks the next level and copies the
  * pack's star count into PlayerPrefsStorage. On iPhone it also writes a gc.xml file that lists
- * each Game Center achievement id at progress 0.
+ * each Game Center achievement id at progress 0. A single pack can also be reset to its defaults
+ * without touching the other packs, gc.xml or external achievements.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -42,6 +43,21 @@
 			DeleteLevelAchievementsProgress();
 			CreateDefaultGameCenterAchievements();
 			FlurryAnalyticsLogger.LogProgressReseted();
+		}
+		
+		/// <summary>
+		/// Restarts one pack: its file is rebuilt with only the first level unlocked and its star
+		/// count in PlayerPrefs is updated. Other packs, gc.xml, external achievements and the
+		/// current pack selection are left as they are.
+		/// </summary>
+		public LevelPack ResetPackProgress(string levelPackName){
+			string path = GetPath(levelPackName);
+			if(File.Exists(path))
+				File.Delete(path);
+			
+			LevelPack pack = CreateDefaultProgress(levelPackName);
+			PlayerPrefsStorage.SaveNumberCollectedStarsForPack(levelPackName, pack.StarCount);
+			return pack;
 		}
 
 		private void DeleteLevelAchievementsProgress ()
